Both overloads of ErrorHandlerAssert.ArgumentNonNegative carry their own copy of the code that turns a failed check into a report for the error handler. The copies can drift apart, so the same failure could be reported differently depending on the argument's type. Have the two overloads share one definition of that report. Reports, return values and signatures must stay as they are.

Each ArgumentNonNegative overload calls Assert.ArgumentNonNegative, catches whatever it throws, builds a ReloadableException from GameErrorType.Excp, the "Assert_" prefix plus argumentName, the string "Assert" and ex.ToString(), passes it to ErrorHandler.Process and returns false. The two catch bodies are identical to the character. Nothing ties them together, so a change to the prefix or the error type in one overload would silently miss the other, although callers see both as a single check.

I want the report built in one private method that takes the argument name and the caught exception, and returns false so the catch block can return its result directly. With that in place I also move return true into the try, right after the assertion. Each outcome then sits next to what decides it, and nothing trails after the catch. A return inside the try runs only if the assertion has not thrown, so the result is the same.

The tempting alternative is to share the whole try/catch by passing the assertion in as a delegate. I reject it because the report carries ex.ToString(), and the exception's stack trace would then pass through a lambda and the shared method instead of ending in the overload that caught it. It would also probably allocate a closure on every successful check. Another shortcut, forwarding one overload to the other, would push a value through a numeric conversion and might alter the message that Assert produces. Keeping the catch in each overload avoids both problems. The comment in the first overload says the other checks follow the same pattern, so they could probably use the new method later, but I limit this step to the pair that shares a name.

Take argumentName "count" with value -1, assuming Assert rejects negatives as its name says. Today the handler receives a ReloadableException named "Assert_count" with "Assert" and the exception text, and the caller gets false. Afterwards the same four constructor arguments go to the same ErrorHandler.Process call and the caller still gets false. With value 5 the assertion passes, the handler is not called and the result is true both before and after. NaN, which the comment in the second overload says passes, still gives true. If ErrorHandler.Process itself throws, the exception still leaves from within the catch block and reaches the caller, as now.

The one difference is that ErrorHandler.Process is now called one frame deeper. That matters only if the handler inspects the live call stack, which is probably not so but is worth checking. A test should pin down, for both overloads, that a negative value yields false and exactly one report named "Assert_" plus the argument name, and that zero and a positive value yield true with no report. Comparing the reports of the two overloads for the same argument name would guard against the drift that motivates this.

@@ -119,14 +119,12 @@
                 // Same pattern as the other checks: report, then return false instead of
                 // rethrowing.
                 Assert.ArgumentNonNegative(argumentName, value);
+                return true;
             }
             catch (Exception ex)
             {
-                ErrorHandler.Process(new ReloadableException(GameErrorType.Excp, "Assert_" + argumentName, "Assert", ex.ToString()));
-                return false;
+                return ReportFailedArgument(argumentName, ex);
             }
-
-            return true;
         }
 
         /// <summary>
@@ -141,14 +139,24 @@
             {
                 // A NaN value passes as in Assert, so true does not prove the value is a number.
                 Assert.ArgumentNonNegative(argumentName, value);
+                return true;
             }
             catch (Exception ex)
             {
-                ErrorHandler.Process(new ReloadableException(GameErrorType.Excp, "Assert_" + argumentName, "Assert", ex.ToString()));
-                return false;
+                return ReportFailedArgument(argumentName, ex);
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Передает проваленную проверку аргумента обработчику ошибок
+        /// </summary>
+        /// <param name="argumentName">Имя аргумента, не прошедшего проверку</param>
+        /// <param name="ex">Exception, вылетевший внутри проваленной проверки</param>
+        /// <returns>Всегда false, чтобы проверка могла сразу вернуть этот результат</returns>
+        private static bool ReportFailedArgument(string argumentName, Exception ex)
+        {
+            ErrorHandler.Process(new ReloadableException(GameErrorType.Excp, "Assert_" + argumentName, "Assert", ex.ToString()));
+            return false;
         }
 
         /// <summary>
